The configuration service contract mixes unrelated jobs: settings persistence, navigation and dashboard lookup, and error-log handling sit in one flat member list beside GPS availability and cached-data reset. Code that only needs to know whether an error log exists must depend on all of it, and a test double has to implement all of it.

Make it possible to depend on settings, navigation or error-log operations separately. The full configuration contract must keep offering everything it does today, with the same signatures and optional arguments, so that existing callers and the existing implementation compile and behave unchanged.

IConfigurationService is one flat interface. SetupLocalSettings, GetSettingsData and SaveSettingsData deal with settings; GetDashboardItems, GetNavigationGroups and IsNavigationItemAccessible answer questions about a NavigationContext; PrepareSendErrorLog, ErrorLogExists and PreparedErrorLogExists are about the error log. IsGpsUsable and ResetCachedData sit in the middle and belong to none of these. The header comment itself says that the file groups all of this, and that grouping is the weakness: there is no smaller type a consumer can ask for.

The cost falls on consumers. I know that the synchronization presenter uses ErrorLogExists to decide whether an action is visible, and that the navigation configurator asks for navigation groups and dashboard items. Each of them reaches those members through the whole configuration service, so its dependency says very little about what it really uses. A handwritten fake for either one has to supply settings and password members that the scenario never touches.

I divide the contract along the three clusters that already exist. IConfigurationSettingsService takes the settings trio, IConfigurationNavigationService takes the dashboard and navigation trio, and IConfigurationErrorLogService takes the error-log trio. IConfigurationService extends all three. Version checks, password updates, IsGpsUsable and ResetCachedData stay declared directly on it, because a contract holding one or two loosely related members would add names without making any dependency clearer.

Inheritance is what keeps this compatible. A variable typed as IConfigurationService still resolves GetSettingsData or ErrorLogExists, because member lookup on an interface includes its base interfaces. A class that lists only IConfigurationService in its base list also implements the inherited interfaces, and public methods satisfy them implicitly. The existing ConfigurationService exposes the moved operations as ordinary members, so it needs no new base-list entry. An explicit implementation qualified with IConfigurationService would stop compiling for a moved member, and any other implementation or hand-written fake still has to be checked for that.

I considered leaving the flat interface alone and declaring three unrelated interfaces next to it with copied signatures. That would duplicate nine declarations, let the copies drift apart, and leave the concrete class not implementing the narrow ones until somebody touched it. Adding fresh members to the big interface would be worse still, since every implementer would have to grow. Moving each declaration once and inheriting it back avoids both problems.

The signatures need care because the navigation methods carry optional arguments. A call such as GetNavigationGroups(context) passes null for customerID under the present declaration, and it passes null afterwards, because the int? customerID = null default moves with the method. IsNavigationItemAccessible("Orders", context, 42) still hands over "Orders", the context and 42. The comment on GetDashboardItems refers to the two navigation methods below it, and it remains true because all three stay together in the same order.

What differs is what a narrower consumer can express. Take a fake whose only job is to answer true from ErrorLogExists. Today it has to implement IConfigurationService, including SaveSettingsData, GetDashboardItems and everything else declared there. Afterwards it can implement IConfigurationErrorLogService with exactly three methods, and a consumer typed to that interface accepts both the fake and the full service. Consumers that keep the wide type notice nothing at the call site.

Two side effects deserve attention. Reflection over typeof(IConfigurationService) with GetMethods does not return members of base interfaces, so any code that enumerates the contract that way would miss the moved nine; that is probably not done here, but it still has to be checked. Likewise, if services are resolved by type from a container, the narrow interfaces are not registered merely because they exist. A consumer can be handed the full service as one of them, and registration can follow when a presenter actually switches. The header comment also has to change, since it would otherwise describe one interface declaring everything.

A test should pin the compatibility rather than the layout. It should assign a ConfigurationService to IConfigurationService and then to each of the three narrower types without a cast, which fails to compile if the inheritance is ever lost. A second check should call GetDashboardItems and GetNavigationGroups with only a NavigationContext through both the full and the narrow type, and confirm that the implementation receives null for customerID either way. A small fake of the error-log contract, returning true from ErrorLogExists, covers the benefit that motivates the split.

@@ -1,8 +1,8 @@
 /*
  * Groups configuration access: it exposes managers, the authorization and licensing services and
- * the application version. It also declares operations for settings persistence, version and
- * password validation, navigation and dashboard lookup, cached-data reset and error-log
- * preparation.
+ * the application version. It also declares operations for version and password validation and
+ * cached-data reset. Settings persistence, navigation and dashboard lookup, and error-log
+ * preparation have narrower contracts of their own, which the full contract extends.
  */
 using System.Collections.Generic;
 using Fenrovo.CompactFramework.ComponentModel;
@@ -15,9 +15,13 @@
 namespace Fenrovo.Taltedex.Business.Services
 {
 	/// <summary>
-	/// Provides services for configuring the application.
+	/// Provides services for configuring the application. Code that needs only the settings,
+	/// navigation or error-log operations can depend on the matching base interface instead.
 	/// </summary>
-	public interface IConfigurationService
+	public interface IConfigurationService :
+		IConfigurationSettingsService,
+		IConfigurationNavigationService,
+		IConfigurationErrorLogService
 	{
 		#region Properties
 
@@ -53,16 +57,30 @@
 
 		IDictionary<string, string> GetProductDisplayProperties(string operationCode);
 
+		bool IsGpsUsable { get; }
+
+		void ResetCachedData();
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Sets up, reads and saves the application settings.
+	/// </summary>
+	public interface IConfigurationSettingsService
+	{
 		void SetupLocalSettings();
 
 		SettingsData GetSettingsData();
 
 		void SaveSettingsData(SettingsData data);
+	}
 
-		bool IsGpsUsable { get; }
-
-		void ResetCachedData();
-
+	/// <summary>
+	/// Looks up the dashboard items and navigation groups that apply to a navigation context.
+	/// </summary>
+	public interface IConfigurationNavigationService
+	{
 		/// <summary>
 		/// customerID defaults to null here and in the two navigation methods below, so all three
 		/// can be called with only a NavigationContext when no customer applies.
@@ -72,13 +90,17 @@
 		NavigationGroup[] GetNavigationGroups(NavigationContext context, int? customerID = null);
 
 		bool IsNavigationItemAccessible(string itemName, NavigationContext context, int? customerID = null);
+	}
 
+	/// <summary>
+	/// Prepares the error log for sending and reports whether one exists.
+	/// </summary>
+	public interface IConfigurationErrorLogService
+	{
 		void PrepareSendErrorLog();
 
 		bool ErrorLogExists();
 
 		bool PreparedErrorLogExists();
-
-		#endregion
 	}
 }
